Five UI tests in the chart test class each spell out the same setup by hand. They open a new frmMain in a using block, load a device's Chart1 into it and pick the chart out of the form. Two of them also look up the chart's single column with the same query. If loading a chart ever needs another step, such as waiting or an extra check, every copy has to change in the same way, and one copy can easily be missed. The setup should be written once, and each test should keep only what it actually checks.

Today the helper ShowChart1 takes a form and a device ID, awaits LoadChartByIDDevice and returns the single Chart1 found among the form's controls. Each caller still has to create the frmMain itself, wrap its body in a using block and pass the device's ID. That is done in the Chart1 column test, the TimeJobs test, the OnOffLine test, the Remark test and the ViewConfig test. Each one has the same three lines: using (var form = new frmMain()), the opening brace, and var chart = await ShowChart1(form, …).

Two of those tests then do the same lookup, All(chart).OfType<ChartColumn>().Single(). The Chart1 test uses it to read Detector, SecondInAPixel, Points and Comments. The Remark test uses it to find the saved comment. The Single in that lookup is itself a check that the chart holds exactly one column, but nothing names it as such.

The cause is that ShowChart1 covers only half of a unit the tests always use together: a form whose lifetime spans the test body, with a chart loaded in it. I want one helper that owns that unit. It should create the form, load the device's chart, hand the form and the chart to the test body and dispose the form when the body ends. I also want one small helper for the single column.

The new helper takes the DeviceConfigEntity rather than a Guid, and that choice follows from the callers. The Chart1 test must save its comment after reading the device and before the chart loads. The OnOffLine and ViewConfig tests keep the device they read first so they can write its old state back. So the device has to be read outside the helper. The helper would also need a separate setup hook for the comment if it read the device itself, and passing the entity avoids that.

I considered having the helper wrap OnSta as well and take Central and Position. That would remove one more line per test, but the Chart1 test would need a setup hook, and every test body would need new indentation. Keeping the call as await WithChart1(device, async (form, chart) => { … }) inside the existing OnSta lambda keeps each test body at its current indentation. Only its opening and closing lines change, so the checks stay exactly where they are and are easy to compare.

ShowChart1 goes away because all five of its callers move to the new helper. Its one piece of documentation, that Single asserts there is exactly one Chart1 among the form's controls, moves to the new helper's summary. The Single call stays. The new summary also says that the form is disposed once the body ends, which the using inside the helper guarantees, just as the using blocks in the tests did.

The column helper, Column, documents that a Chart1 shows one sensor and that Single therefore asserts exactly one ChartColumn. The Chart1 test and the Remark test call it in place of the repeated query, with the same result and the same failure when there are zero or several columns.

Take the ViewConfig test as an example. Today it reads the device at Central "1", Position "3" and opens a form. It loads the chart through ShowChart1, answers the config dialog and checks ("CH4", 4, "3,4") and (4, 1210.0). Finally it asserts that form.SaveDevice(device) puts the old configuration back. With the new lines, the device is read the same way and passed to WithChart1. The lambda's form parameter is the same frmMain instance that the chart was loaded into, so form.SaveDevice and chart.ShowConfig(form, …) see the same form as before. Every expected value is unchanged. The comment there saying device was read before the change also stays true.

The Chart1 test gives a second example. For the device at "1", "1" the comment is still saved before the chart loads, because SaveComment runs before WithChart1 is awaited. Inside, Column(chart) returns the one column. The asserts on MaxChart 1210, on device.TimeReader ?? 8, on Points against Report(chart.BottomTime, chart.TopTime, device.ID) and on the comment's ID all run unchanged.

There are a few edge cases. The TimeJobs test never needed the device object, so it passes await Device() straight to the helper and ignores the form parameter. The Remark test uses form.SaveUserComment and form.GetUserComment as callbacks, and those now refer to the lambda parameter, which is the same form. Its user name is still generated before the chart opens. Its from, to and focused values are still declared inside the body, where the Answer closure captures focused as before.

Exceptions still propagate. If a body throws, the using inside WithChart1 disposes the form and the awaited task faults into OnSta, just as an exception inside the old using block did. The restore steps in OnOffLine and ViewConfig stay at the end of their bodies, with the same reach as today. I leave them where they are, because moving them into a finally would change how failures are reported, and that is not what this cleanup is for.

No check is dropped or loosened. Both Single assertions survive inside the helpers, and every Assert in the five test bodies stays word for word. No test names change, so xUnit sees the same tests. The non-UI theories and the LPView test do not use Chart1 through this path and stay as they are. Running the whole class should give the same outcomes as before, and any later change to how a chart is opened for a test now happens in one place.

@@ -77,13 +77,23 @@
             (await DeviceConfigCaller.GetDeviceConfig<DeviceConfigEntity>()).Single(d => d.Central == central && d.Position == position);
 
         /// <summary>
-        /// Single also asserts that loading leaves exactly one Chart1 among the form's controls.
-        /// </summary>
-        private static async Task<Chart1> ShowChart1(frmMain form, Guid id)
-        {
-            await form.LoadChartByIDDevice(id);
-            return All(form).OfType<Chart1>().Single();
-        }
+        /// Opens a new frmMain, loads the device's Chart1 in it and runs body with the form and
+        /// the chart; the form is disposed once body ends. Single also asserts that loading leaves
+        /// exactly one Chart1 among the form's controls.
+        /// </summary>
+        private static async Task WithChart1(DeviceConfigEntity device, Func<frmMain, Chart1, Task> body)
+        {
+            using (var form = new frmMain())
+            {
+                await form.LoadChartByIDDevice(device.ID);
+                await body(form, All(form).OfType<Chart1>().Single());
+            }
+        }
+
+        /// <summary>
+        /// A Chart1 shows one sensor, so Single asserts that it holds exactly one ChartColumn.
+        /// </summary>
+        private static ChartColumn Column(Chart1 chart) => All(chart).OfType<ChartColumn>().Single();
 
         /// <summary>
         /// Rows without a Value or MeasureTime are dropped and the rest sorted by time, which gives
@@ -101,10 +111,9 @@
             // is placed in the recent past.
             var comment = new CommentMeasureDataEntity { ID = Guid.NewGuid(), IDDevice = device.ID, FromTime = DateTime.Now.AddMinutes(-9), ToTime = DateTime.Now.AddMinutes(-3), UserName = "A", Comment = "kiểm tra" };
             Assert.True(await CommentMeasureDataCaller.SaveComment(comment) > 0);
-            using (var form = new frmMain())
-            {
-                var chart = await ShowChart1(form, device.ID);
-                var column = All(chart).OfType<ChartColumn>().Single();
+            await WithChart1(device, async (form, chart) =>
+            {
+                var column = Column(chart);
                 Assert.Equal(device.ID, chart.Sensor.ID);
                 Assert.Equal(1210, column.Detector.MaxChart);
                 // With no TimeReader on the device, the column is expected to fall back to 8
@@ -113,7 +122,7 @@
                 Assert.NotEmpty(column.Points);
                 Assert.Equal(await Report(chart.BottomTime, chart.TopTime, device.ID), column.Points.Select(p => p.Value));
                 Assert.Contains(column.Comments, c => c.ID == comment.ID);
-            }
+            });
         });
 
         /// <summary>
@@ -176,9 +185,8 @@
         [Fact]
         public void TimeJobs_OnlineFollowsNewData_SetTimeAndSavedTimeGoOffline() => OnSta(async () =>
         {
-            using (var form = new frmMain())
-            {
-                var chart = await ShowChart1(form, (await Device()).ID);
+            await WithChart1(await Device(), async (form, chart) =>
+            {
                 var before = MeasureDataCaller.GetInfoTimeFetchDataInService().LatestFetchDataInService;
                 await chart.SetModeOnline(true);
                 // InRange is inclusive, and the upper bound is read after the switch to online, so
@@ -204,16 +212,15 @@
                 await chart.SetModeOnline(true);
                 await chart.GoToSavedTime();
                 Assert.Equal((chosen, false), (chart.TopTime, chart.IsOnline));
-            }
+            });
         });
 
         [Fact]
         public void OnOffLine_TheChoiceReachesTheCallbackAndTheService() => OnSta(async () =>
         {
             var device = await Device("2", "1");
-            using (var form = new frmMain())
-            {
-                var chart = await ShowChart1(form, device.ID);
+            await WithChart1(device, async (form, chart) =>
+            {
                 bool? chosen = null;
                 Answer<OnOffLineControl>(d => d.IsOff = true);
                 await chart.ShowOnOffLine(async (sensor, isOff) =>
@@ -227,7 +234,7 @@
                 Assert.True((await Device("2", "1")).IsOff);
                 // Writes the seeded IsOff value back so that later tests see the device as it was.
                 await DeviceConfigCaller.UpdateOnOff(device.ID, device.IsOff);
-            }
+            });
         });
 
         [Fact]
@@ -237,9 +244,8 @@
             // A random six-character name makes sure the user list gains an entry it cannot
             // already hold.
             var user = "U" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            using (var form = new frmMain())
-            {
-                var chart = await ShowChart1(form, device.ID);
+            await WithChart1(device, async (form, chart) =>
+            {
                 // focused starts false, so the later assert also fails if the dialog was never
                 // filled.
                 var (from, to, focused) = (chart.TopTime.AddMinutes(-20), chart.TopTime.AddMinutes(-5), false);
@@ -260,19 +266,18 @@
                 await chart.ShowComment(async c => (await CommentMeasureDataCaller.TrySaveComment(c)).Data, form.SaveUserComment, form.GetUserComment);
                 Assert.True(focused);
                 Assert.Contains(user, await form.GetUserComment());
-                var column = All(chart).OfType<ChartColumn>().Single();
+                var column = Column(chart);
                 // The exact range is compared, so the chart must keep the times as entered.
                 Assert.Contains(column.Comments, c => c.UserName == user && c.Comment == "ghi chú" && (c.FromTime, c.ToTime) == (from, to));
-            }
+            });
         });
 
         [Fact]
         public void ViewConfig_SavesTheDeviceThroughFrmMainAndReloadsTheChart() => OnSta(async () =>
         {
             var device = await Device("1", "3");
-            using (var form = new frmMain())
-            {
-                var chart = await ShowChart1(form, device.ID);
+            await WithChart1(device, async (form, chart) =>
+            {
                 bool? completed = null;
                 // " 3, ,4" is expected to be saved as "3,4", with spaces and empty entries
                 // dropped.
@@ -287,7 +292,7 @@
                 // device was read before the change, so saving it puts the seeded configuration
                 // back.
                 Assert.True(await form.SaveDevice(device));
-            }
+            });
         });
 
         [Theory]
